Options rows can only be built once. If a slider is processed again, for instance after its translated strings change, the cells and option entries from the first run stay and a second set is added behind them, so the menu shows duplicates and anything walking the option entries meets stale ones. Processing a slider again should replace the row it built earlier. If the number of options is unchanged, each column should stay selected and highlighted as it was; with a different number, the row starts with nothing selected. A first build must behave as it does today.

Process treats every call as the first one. It starts its counter at zero, instantiates a cell for each string in allTranslatedOptions, and appends a node for each to allOptionsNodes. Nothing in it looks at what an earlier call left behind. That is fine for a menu that is built once and thrown away, but the input is a list of translated strings, and those are exactly what changes when a player switches language.

Take a row of three options where the middle one is selected, with the menu's sliderOptionID at 0 to begin with. The first call gives three nodes with myID 0, 1 and 2. Under the present lines a second call leaves those three in place and appends three more, so allOptionsNodes holds six entries with myID 0, 1, 2, 0, 1, 2. The selected flag sits on the old entry at index 1, while the freshly translated entry for the same column, at index 4, is unselected. Both sets of cells exist at once.

That matters beyond looks. GameOption and SaveManager both loop over allOptionsNodes, so they walk stale nodes as well as current ones. I would rather make the list right at its source than teach each reader to tell old entries from new.

The simplest idea is to clear allOptionsNodes and destroy every child at the top of Process. I don't want that. The list is public and shows up in the inspector, and the slider object may have children that Process never made. So the slider remembers what it built, in builtCells and builtNodes, and takes down only that. A cell is recorded straight after it is instantiated, so even if a later step on it fails, the next call still knows to remove it.

Another route is to keep the cells and only rewrite their labels. That works while the count is constant, but a row that grows or shrinks still needs cells made and removed, and there would then be two paths that must agree on how a cell is set up. Replacing the cells keeps one path.

Replacing them does lose state, which is why the selection has to be carried over. The node has isSelected, and what the player sees probably lives in the colours of the two highlight images, since each new cell starts with its first image fully transparent. A node therefore takes over both the flag and the two colours from the node it replaces. Copying only the flag would leave a selected option looking unselected until something else repaints it.

Columns can only be matched by position, because the names are translated and differ after a language switch. Position is trustworthy when the set of options is the same, and the best sign of that available here is the count. With three old nodes and three strings, column 1 takes over from column 1, so the example above ends with three nodes, myID 0, 1 and 2, and the middle one still selected and coloured. With three old nodes and four strings, keepSelection is false and nothing is selected, which is safer than guessing. The weak spot is a list of equal length but different meaning; that would keep a column's selection, and the comment in Process states the assumption.

Unity's Destroy is deferred to the end of the frame, which is easy to trip over. If the old cells were only passed to Destroy, they would share the row with the new ones for the rest of that frame and their colliders could still catch the mouse. Deactivating and detaching them first avoids both. The same delay helps the hand-over: the old images are still readable when the new nodes copy their colours later in the same call.

Some caller may already work around the problem by emptying the list or destroying the cells before calling Process again. If the list was emptied, Remove returns false for every old node, none is handed back, and the row starts fresh as that caller expects. If the cells were destroyed in an earlier frame, the check on cell skips them, and a node whose highlight image is gone passes on nothing, so a column is never flagged as selected without its highlight.

The mouse IDs deserve a decision too. They come from a counter on the menu manager that rises once per cell, and I leave that alone: in the example the rebuilt cells get 3, 4 and 5 rather than 0, 1 and 2 again. Reusing the old numbers would be tidier, but it is only safe if nothing resets the counter in between. Fresh numbers are what a second call hands out today. Whether the menu manager holds on to the ID of a hovered cell across a rebuild still has to be checked.

A test should build a row of three, select the middle node, tint its highlights, change the strings and process again. It should find three nodes with the new names, the middle one selected with the same colours, and the old cells inactive and detached at once. A second case with four strings should find four unselected nodes, and a third should put a foreign node in allOptionsNodes beforehand and see it survive. A single call on a new slider should give the same nodes and IDs as now, because both remembered lists are then empty.

@@ -3,7 +3,8 @@
  * spacing. For each cell it stores the two highlight images in allOptionsNodes, gives the cell's
  * RaycastMouse a menu-wide ID and its column index, and points it back at this slider. The
  * prefab's children are read by position: 0 and 1 are highlight images, 2 the label, 3 the
- * collider and RaycastMouse.
+ * collider and RaycastMouse. Running Process again replaces the cells it built before; if the
+ * number of options is unchanged, each column keeps its selection.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,10 @@
     public GameObject sliderPrefab;
     public GameOption myOptions;
     private HorizontalLayoutGroup myGroup;
+    // What the last Process call made, in column order. Only these are taken down on a rebuild;
+    // other children and other entries of allOptionsNodes are left alone.
+    private List<GameObject> builtCells = new List<GameObject>();
+    private List<optionsNode> builtNodes = new List<optionsNode>();
     public bool doesUseColor;
     [System.Serializable]
     public class optionsNode
@@ -27,15 +32,37 @@
         public Image allHighlightObjs;
         public int myID;
         public bool isSelected;
+
+        // Continues the selected state and highlight colours of the node this one replaces.
+        public void TakeSelectionFrom(optionsNode oldNode)
+        {
+            // The old cell was destroyed from outside, so there is no highlight to continue.
+            if (!oldNode.allHighlights)
+            {
+                return;
+            }
+            isSelected = oldNode.isSelected;
+            allHighlights.color = oldNode.allHighlights.color;
+            if (oldNode.allHighlightObjs)
+            {
+                allHighlightObjs.color = oldNode.allHighlightObjs.color;
+            }
+        }
     }
     public List<optionsNode> allOptionsNodes= new List<optionsNode>();
 
     public void Process()
     {
+        List<optionsNode> oldNodes = ClearBuiltCells();
+        // An unchanged number of options is taken as the same row in other words, so each column
+        // keeps its selection. Any other number starts with nothing selected.
+        bool keepSelection = oldNodes.Count == allTranslatedOptions.Count;
+
         int counter = 0;
         foreach (string s in allTranslatedOptions)
         {
             GameObject newSlider = Instantiate(sliderPrefab.gameObject);
+            builtCells.Add(newSlider);
             TextMeshProUGUI text = newSlider.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
             Image mainImage = newSlider.transform.GetChild(0).GetComponent<Image>();
             Image mainImageObj = newSlider.transform.GetChild(1).GetComponent<Image>();
@@ -52,6 +79,11 @@
             newNode.optionsNodeName=myOptions.myMenuManager.myGameManager.mySaveManager.ReturnLookup("word",s).ToUpper();
             newNode.myID=counter;
             allOptionsNodes.Add(newNode);
+            builtNodes.Add(newNode);
+            if (keepSelection)
+            {
+                newNode.TakeSelectionFrom(oldNodes[counter]);
+            }
 
             // The menu manager's counter rises once per cell, so IDs stay distinct across every
             // slider built from the same menu.
@@ -96,4 +128,33 @@
         }
 
     }
+
+    // Takes down the cells of the previous Process call and returns their nodes in column order.
+    // Nodes that were already taken out of allOptionsNodes from outside are not returned.
+    private List<optionsNode> ClearBuiltCells()
+    {
+        List<optionsNode> oldNodes = new List<optionsNode>();
+        foreach (optionsNode node in builtNodes)
+        {
+            if (allOptionsNodes.Remove(node))
+            {
+                oldNodes.Add(node);
+            }
+        }
+        builtNodes.Clear();
+
+        foreach (GameObject cell in builtCells)
+        {
+            if (cell)
+            {
+                // Destroy only takes effect at the end of the frame. Until then the old cell must
+                // neither take up room in the row nor catch the mouse.
+                cell.SetActive(false);
+                cell.transform.SetParent(null, false);
+                Destroy(cell);
+            }
+        }
+        builtCells.Clear();
+        return oldNodes;
+    }
 }
